A playlist carries an internal and a localized name, but nothing says which one a list should show. When the localized name is missing or blank, a screen that uses it shows an empty row. Playlists should offer one name that is always fit to show, and a consistent alphabetical order by that name. The JSON written for a playlist must stay as it is.

The class exposes InternalName and LocalizedName as two plain string properties with public setters, and neither is tied to the other. Nothing in the setter or the deserializers stops LocalizedName from being null, empty or just spaces, and nothing on the type says what to show in that case. The mobile client fetches these playlists as a read-only list for its song browsing view model, so the choice of name probably falls to that screen, and any other screen would have to repeat it.

I want the rule on the playlist itself, since it depends only on the two names held there. A get-only DisplayName returns LocalizedName when it has visible text and otherwise InternalName. Changing the LocalizedName getter to fall back would be shorter, but the property would then no longer report what was assigned to it, and serialization reading it could send the internal name out as if it were a translation. A separate computed member leaves both stored values untouched.

Take InternalName "summer_mix" with LocalizedName null. Today a label fed from LocalizedName gets null; DisplayName gives "summer_mix". With LocalizedName "   " the label is three spaces today, and DisplayName again gives "summer_mix". With LocalizedName "Summer Mix" the result is that text unchanged, with no trimming. InternalName can be null too, so if both are unusable I return an empty string, which means a caller never has to handle null. An InternalName that is itself blank is returned as it stands, because there is nothing better to offer.

For ordering I add CompareByDisplayName, a static method with the shape List.Sort accepts. It compares with the current culture and ignores case, since the order is meant for people: "arcade" comes before "Beats", where an ordinal comparison would put the capital B first. Two playlists can share a display name, and List.Sort is not stable, so ties fall back to Id; otherwise equal names could change places when the incoming order differs. The list that callers receive is read-only, so they sort their own copy, and nothing is reordered for code that does not ask for it. Both arguments have to be real playlists, which the comment states.

The header comment says that an added field must change in all four serialization routines. That is wrong for a computed value, so I narrow it to stored fields and say that DisplayName belongs in none of them. The Newtonsoft converter goes through the hand-written Write, so a new property does not reach the output by itself. Tests should pin the fallback for null, empty and blank localized names, the empty result when both names are null, the case-insensitive order, the Id tie-break, and that serialized JSON has no display name property under either library.

@@ -5,7 +5,8 @@
  * System.Text.Json converter parses one value into a JsonDocument and calls the JsonElement
  * deserializer. Each group is written and read through ClientGeneralTrackGroup's own
  * serialization, and the two Write methods and two deserializers are parallel copies using the
- * same property names, so a field added or renamed must change in all four.
+ * same property names, so a stored field added or renamed must change in all four. DisplayName
+ * is computed from the two names and belongs in none of them.
  */
 using Azure.Core;
 using Newtonsoft.Json.Linq;
@@ -78,6 +79,35 @@
         /// </summary>
         public string InternalName { get; set; }
         public string LocalizedName { get; set; }
+        /// <summary>
+        /// The name to show to a user: LocalizedName when it has visible text, otherwise
+        /// InternalName. Never null; empty when LocalizedName is blank and InternalName is null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(LocalizedName))
+                {
+                    return LocalizedName;
+                }
+                return InternalName ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Orders playlists by DisplayName for the current culture, ignoring case. Playlists with
+        /// equal names are ordered by Id, so the result does not depend on the incoming order.
+        /// Neither argument may be null.
+        /// </summary>
+        public static int CompareByDisplayName(ClientGeneralTrackGroupPlaylist x, ClientGeneralTrackGroupPlaylist y)
+        {
+            int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
         /// <summary> The groups. </summary>
         public IList<ClientGeneralTrackGroup> Groups { get; }
         /// <summary>
